The file name label and the file-type icon on an attachment tile each carry their own copy of the rule that hides them while the thumbnail loads. State that rule once, so the two cannot drift apart, and keep the tile's behaviour unchanged.

In SetUpUI, the label and fileTypeIcon get the same two statements: IsVisible is bound to the "ImageLoading" path with BindingMode.Default and a NegateBooleanConverter, and then BindingContext is set to thumbnail. Only the target differs. The comment explaining why the context is the thumbnail sits beside the label alone, although it applies equally to the icon. Anyone who changes the path or converter has to find both copies, and missing one would leave the name and icon appearing at different moments.

I want one private method that takes the element and does both steps, with the explanation attached to it. A Xamarin.Forms.VisualElement parameter fits, since IsVisibleProperty belongs to that type, and I qualify it in full to avoid confusion with gesture library types. The spinner stays out of this: it binds IsRunning to "ImageLoading" directly, without negation, so covering it would need extra parameters for property and converter and would blur what the method means.

Order matters in two spots. The binding is still set before the context, as it is now. The explicit fileTypeIcon.IsVisible = true still comes after the icon's binding, and I leave it where it is, because a local assignment to a bound property can interact with the binding and this work should not alter that. It also has no counterpart for the label, so it does not belong in the shared method.

For the label, when ImageLoading is true the converter yields false and the name is hidden; when it turns false, the converter yields true and the name shows. Both results are the same before and after, because the binding arguments are identical. A test could pin that down by toggling ImageLoading and checking the label, and by checking that both elements have thumbnail as their BindingContext after setup. ChatMessageInputView and ActivityPage build the view from a file, and that constructor is untouched, so they need no change.

@@ -74,10 +74,7 @@
             {
                 label.Text = ActivityFile.FileName;
 
-                // The label's visibility is bound to the thumbnail, not to this view's context, so
-                // it reappears once loading finishes.
-                label.SetBinding(IsVisibleProperty, "ImageLoading", BindingMode.Default, new Common.Converters.NegateBooleanConverter());
-                label.BindingContext = thumbnail;
+                HideWhileLoading(label);
             }
 
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, "ImageLoading");
@@ -86,8 +83,7 @@
             if (@class != Common.Utilities.FileClass.Unknown)
             {
                 fileTypeIcon.Source = Common.Utilities.FileUtilities.GetFileIcon(type);
-                fileTypeIcon.SetBinding(IsVisibleProperty, "ImageLoading", BindingMode.Default, new Common.Converters.NegateBooleanConverter());
-                fileTypeIcon.BindingContext = thumbnail;
+                HideWhileLoading(fileTypeIcon);
                 fileTypeIcon.IsVisible = true;
             }
 
@@ -124,6 +120,16 @@
         }
 
         /// <summary>
+        /// Binds the element's visibility to the thumbnail, not to this view's context, so it is
+        /// hidden during loading and reappears once loading finishes.
+        /// </summary>
+        private void HideWhileLoading(Xamarin.Forms.VisualElement element)
+        {
+            element.SetBinding(IsVisibleProperty, "ImageLoading", BindingMode.Default, new Common.Converters.NegateBooleanConverter());
+            element.BindingContext = thumbnail;
+        }
+
+        /// <summary>
         /// The handler detaches itself before closing the modal, so the closed page no longer
         /// refers back to this view.
         /// </summary>
